The cisloListu lookup can only be narrowed from below. NastavParametry takes one value, and the row filter then keeps every number from that value upwards, so a form that needs a closed span of delivery lists cannot ask for it. Let NastavParametry also accept a list holding a lower and an upper bound, both inclusive, where a null or missing item leaves that end open. A list of more than two items should be refused with an ArgumentException. A single value, or null, must keep producing exactly the filter it produces today.

NastavParametry currently knows two cases. Null clears minList, and anything else is turned into text with ToString and stored there. VratRowFilter then takes the base filter and, when minList is not empty, adds a cisloListu >= condition. There is no state for an upper end and no way to express one through the parameter, so the lookup can start at a number but never stop at one.

The need shows most clearly if a caller tries the natural thing and passes two numbers together. With new object[] { 100, 200 } the present code stores the array's ToString text, which is System.Object[], and with an empty base filter VratRowFilter returns " cisloListu >= System.Object[]". That is not a usable condition. It also means no caller can sensibly be relying on passing a list today, so giving lists a meaning takes nothing away from anyone.

The parameter is declared as object and the method is an override, so I want to keep that signature and widen what it understands. A separate method for the upper bound would work only for code that holds this concrete class, while anything that goes through the overridden method would still be limited to a lower bound. Interpreting a list inside NastavParametry keeps one entry point, and both ends are always set together, so a stale upper bound cannot survive from an earlier call.

For recognising a pair I choose the non-generic IList from System.Collections. Arrays such as object[] and int[] implement it, and so does List<T>, so callers are not forced into one container. A string does not implement it, which matters: a caller that passes "100" as text must still have it treated as a single value and not as a sequence of characters. This needs one more using directive and no new type that callers would have to learn.

The rules for the list are small. The first item is the lower bound, the second the upper one. A null item leaves its end open, a list with one item behaves like the single value, and an empty list clears both ends, just as null does. A list with three or more items has no obvious meaning, and silently ignoring the surplus would hide a mistake, so I throw an ArgumentException. The check comes before either field is assigned, so a refused call leaves the previous bounds in place.

The conversion of a bound to text stays as it is: null remains null and everything else goes through ToString. The values still go into the filter unquoted, so the existing remark that they must be numeric now applies to both ends, and the comment has to say so. An item whose text is empty, DBNull.Value for instance, counts as no bound, because the filter side tests with string.IsNullOrEmpty. That already holds for the single value, and I want the list items to follow the same rule.

On the filter side the two ends differ only in the operator, so one private helper can append a condition and VratRowFilter can call it twice, first with >= and then with <=. The helper skips an empty bound, wraps a non-empty filter in parentheses, and then adds the condition. Writing a second copy of the nested conditions would do the same job, but the parentheses and spacing would then have to be kept in step in two places.

The existing text must come out character for character, including the slightly odd double space. With a base filter of "a = 1" and the single value 100, the present lines give "(a = 1) and  cisloListu >= 100", and the helper gives the same string; the second call finds no upper bound and returns it untouched. With the same base and the pair 100 and 200 the result becomes "((a = 1) and  cisloListu >= 100) and  cisloListu <= 200". With an empty base and only the upper end set to 200 it is " cisloListu <= 200". The extra parentheses in the two-sided case are harmless, and they keep a base filter containing an or from binding to the wrong part.

I do not swap or reject a pair whose lower end is above its upper end. Such a filter is well formed and simply matches nothing, which is an honest answer to an empty span. Comparing the two would also require deciding on a numeric type for values the class otherwise treats only as text. The description at the top of the file mentions just the lower bound, so it has to be brought up to date along with the comments at the two methods.

Tests should pin the unchanged cases first: null, 100 and "100", each with an empty and a non-empty base filter, compared as exact strings. Then come the pair, a pair with a null at either end, a one-item list and an empty list. Two sequences deserve their own check: a pair followed by a single value must drop the upper condition, and a three-item list must throw while VratRowFilter keeps returning what it returned before the call.

@@ -1,9 +1,12 @@
 /*
  * Lookup control over the cPodaciList source, where cisloListu serves as key, display and detail.
- * It is sent with a ciselnik = true parameter. NastavParametry stores an optional lower bound, and
- * the overridden VratRowFilter appends cisloListu >= bound to whatever filter the base returns.
+ * It is sent with a ciselnik = true parameter. NastavParametry stores an optional lower bound or,
+ * given a list of two values, a lower and an upper bound, either of which may be left open. The
+ * overridden VratRowFilter appends cisloListu >= lower and cisloListu <= upper to whatever filter
+ * the base returns.
  */
 using System;
+using System.Collections;
 using CYVETO.WinControls.Custom;
 using CYVETO.WinControls.Interfaces;
 using CYVETO.WinControls.Basic;
@@ -16,6 +19,7 @@
   {
     #region Declarations
     private System.ComponentModel.Container components = null;
+    private string maxList = null;
     private string minList = null; 
     #endregion Declarations
 
@@ -44,28 +48,54 @@
     #region Public
     public override void NastavParametry(object param)
     {
-      // Null clears the bound. Any other value is kept as its ToString text and later inserted
-      // unquoted, so it must be numeric for the filter to parse.
-      if (param == null)
-        minList = null;
-      else
-        minList = param.ToString();
+      // A single value is the lower bound and leaves the upper end open. A list holds the lower
+      // bound and, optionally, the upper one; a null item leaves its end open. Null clears both.
+      // Bounds are kept as their ToString text and later inserted unquoted, so they must be
+      // numeric for the filter to parse.
+      object dolni = param;
+      object horni = null;
+      IList rozsah = param as IList;
+      if (rozsah != null)
+      {
+        if (rozsah.Count > 2)
+          throw new ArgumentException("Rozsah čísel listů smí obsahovat nejvýše dvě hodnoty.", "param");
+        dolni = rozsah.Count > 0 ? rozsah[0] : null;
+        horni = rozsah.Count > 1 ? rozsah[1] : null;
+      }
+      minList = TextMeze(dolni);
+      maxList = TextMeze(horni);
     }
     public override string VratRowFilter()
     {
       string vysl = base.VratRowFilter();
-      // For example, base "a = 1" with minList "100" gives "(a = 1) and  cisloListu >= 100". An
-      // empty base gives " cisloListu >= 100". With no bound, the base filter is returned
-      // unchanged.
-      if (!string.IsNullOrEmpty(minList))
-      {
-        if (!string.IsNullOrEmpty(vysl))
-          vysl = "(" + vysl + ") and ";
-        vysl = vysl + " cisloListu >= " + minList;
-      }
+      // For example, base "a = 1" with minList "100" gives "(a = 1) and  cisloListu >= 100", and
+      // maxList "200" on top of that gives "((a = 1) and  cisloListu >= 100) and  cisloListu <= 200".
+      // An empty base with minList "100" gives " cisloListu >= 100". With no bound, the base filter
+      // is returned unchanged.
+      vysl = PridejMez(vysl, ">=", minList);
+      vysl = PridejMez(vysl, "<=", maxList);
       return vysl;
     }     
     #endregion Public             
+
+    #region Private
+    private static string TextMeze(object mez)
+    {
+      if (mez == null)
+        return null;
+      return mez.ToString();
+    }
+
+    // Appends one cisloListu condition to the filter; an empty bound leaves the filter as it is.
+    private static string PridejMez(string filtr, string operace, string mez)
+    {
+      if (string.IsNullOrEmpty(mez))
+        return filtr;
+      if (!string.IsNullOrEmpty(filtr))
+        filtr = "(" + filtr + ") and ";
+      return filtr + " cisloListu " + operace + " " + mez;
+    }
+    #endregion Private
 
     #region Component Designer generated code
     /// <summary>
